Adding an action to the queue gets slower as more delayed actions wait. An action with no delay is compared with every later entry and then pushes all of them along, and each processing pass that finds something due shifts everything left behind. A pass with nothing due still allocates an empty list. All this happens under the lock that posting threads need. Adding and taking actions should stay cheap with thousands waiting, and an idle pass should allocate nothing. Run order, including posting order for equal due times, and the public methods must stay exactly as they are.

The queue keeps its waiting entries in one fully sorted list, earliest first, and both operations pay for that. Add scans from the end with Later until it meets an entry that is not later, then calls Insert at that index. Process counts the due prefix, copies it with GetRange and drops it with RemoveRange. The results are right; what bothers me is the cost, and that all of it is paid while the lock on _entries is held.

The scan direction suits an action that falls due after everything else, which stops at the first comparison. The opposite case is just as ordinary: an action with no delay, posted while many delayed ones wait. Both users of this class post with delays, and the UI engine also posts without one, so the mixture is probably normal. There the scan visits every entry that is not yet due, and Insert then moves every one of them by one slot.

Take a thousand entries all due a minute from now, and one undelayed Add. Under the present lines index starts at 1000, Later is true a thousand times, and Insert at 0 shifts a thousand structs. The next Process finds count equal to 1, and RemoveRange shifts the same thousand back. One short action therefore costs two full passes over memory plus a thousand comparisons, and another thread calling Add in the meantime has to wait.

There is also a small waste when nothing is due. With count at 0, GetRange(0, 0) still builds a new List just to hand it to AddRange. Process is probably called once per frame, so an idle queue produces a steady trickle of garbage for no result. Taking entries one at a time straight into _due removes that temporary list altogether.

Full sorting is more than the queue needs. Process only ever asks for the earliest entry, repeatedly, until that entry lies after now. A binary heap answers exactly that question: the root is the earliest, and adding or taking one entry touches a single path between root and leaf. It can live in the same List<Entry>, with the parent of index i at (i - 1) / 2, so the field keeps its type and there is no node object per action.

I consider two smaller steps first. A binary search in Add would cut the comparisons, but Insert would still shift the tail, as would RemoveRange. A SortedSet with a comparer would give logarithmic cost, and the unique serials would keep it from dropping equal entries, but it allocates a node for every action, which works against the wish for less garbage. Writing the heap by hand takes about thirty lines and reuses Later unchanged as its only ordering rule.

With the heap, the same undelayed Add starts at index 1000 and climbs through 499, 249, 124, 61, 30, 14, 6 and 2 to 0. That is nine comparisons and nine moves. I move parents down into the gap and write the new entry once at the end, instead of swapping at each level. Taking it out again lets the last entry sink from the root, which passes at most nine levels with two comparisons on each.

Order among equal due times is the part that could break quietly. The sorted list kept posting order through its scan as well as through the serial, whereas a heap makes no promise about equal elements. Later already compares Serial when Due matches, and every Add takes a fresh serial inside the lock, so no two entries ever tie. The order is total, and repeatedly taking the root must give the same sequence as the sorted list. I note beside Entry that the serial now carries this alone.

A concrete case is due times 5, 7 and 7 with serials 0, 1 and 2, then another 7 with serial 3. Today the new entry goes in at index 3, behind both sevens. In the heap it also lands at index 3, because its parent at index 1 has serial 1 and is not later. After the root is taken, the array holds serials 1, 3, 2, which is no longer sorted, yet the next three takes give 1, 2 and 3. Both versions run 0, 1, 2, 3.

The edge I watch in TakeFirst is the single entry. There count is 0, the loop does not start, the entry is written back over itself and RemoveAt(0) empties the list. I leave the removal until the end so that this case needs no branch of its own. A node with only a left child is covered by checking child + 1 against count before reading the right one. Since count excludes the last slot, the sinking entry is never compared with its own old position.

The due test keeps its meaning: an entry with Due equal to now is taken, and now is still read once before the lock. Because the whole batch is taken inside one lock, an action posted while others run still waits for a later pass, as the header comment says. One case becomes dearer: when every entry falls due together, taking them costs n log n comparisons instead of a linear copy. I accept that, since it is one burst set against a repeated linear cost.

No caller has to change, because both Add overloads and Process keep their signatures. A test should post a few hundred actions with shuffled delays and many equal ones, wait until all are due, and check that they run by delay and then by posting order; since the clock is read on each Add, truly equal due times probably need a direct check of the ordering. Tests with one entry, with two, and with an undelayed action behind many long delays cover the edges. The comments that speak of a sorted list must change with the code.

@@ -1,6 +1,7 @@
 /*
- * Holds delayed actions in a list sorted by due time and then by the order they were posted. A
- * lock guards the list, so any thread may call Add. Process moves the entries that are due, under
+ * Holds delayed actions in a binary heap ordered by due time and then by the order they were
+ * posted, so the cost of adding or taking one grows with the logarithm of the number waiting. A
+ * lock guards the heap, so any thread may call Add. Process moves the entries that are due, under
  * the lock, into a second list and runs them outside the lock. An action posted while Process runs
  * therefore waits for a later Process, even with no delay. The second list is cleared in every
  * case, including when an error is rethrown.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Serial breaks ties between equal due times, so actions due at the same instant run in
-        /// the order they were added.
+        /// the order they were added. The heap does not keep equal entries in order by itself, so
+        /// the serial alone guarantees this.
         /// </summary>
         private struct Entry
         {
@@ -30,6 +32,8 @@
 
         private readonly ILogger _log;
         private readonly bool _throwErrors;
+        // A binary heap: the parent of index i is at (i - 1) / 2 and is never later than its
+        // children, so the earliest entry is at index 0. The rest is not sorted.
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly List<Entry> _due = new List<Entry>();
         private long _serial;
@@ -51,14 +55,16 @@
             {
                 var entry = new Entry { Due = DateTime.UtcNow + delay, Serial = _serial++, Action = action };
                 var index = _entries.Count;
-                // The scan starts from the end and stops at the first entry that is not later, so
-                // equal entries keep their posting order. Example: with entries due 5, 7 and 7, a
-                // new entry due 7 goes after both 7s.
-                while(index > 0 && Later(_entries[index - 1], entry))
+                _entries.Add(entry);
+                // The new entry climbs from the end: each parent that is later moves down one
+                // level, and the entry is written once, where the climb stops.
+                while(index > 0 && Later(_entries[(index - 1) / 2], entry))
                 {
-                    index--;
+                    var parent = (index - 1) / 2;
+                    _entries[index] = _entries[parent];
+                    index = parent;
                 }
-                _entries.Insert(index, entry);
+                _entries[index] = entry;
             }
         }
 
@@ -67,15 +73,12 @@
             var now = DateTime.UtcNow;
             lock(_entries)
             {
-                var count = 0;
-                // The list is sorted, so the due entries form a prefix; counting stops at the
-                // first entry due after now.
-                while(count < _entries.Count && _entries[count].Due <= now)
+                // The earliest entry is always at index 0, so taking stops as soon as that one is
+                // due after now.
+                while(_entries.Count > 0 && _entries[0].Due <= now)
                 {
-                    count++;
+                    _due.Add(TakeFirst());
                 }
-                _due.AddRange(_entries.GetRange(0, count));
-                _entries.RemoveRange(0, count);
             }
             try
             {
@@ -103,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the earliest entry. The caller holds the lock, and there is at least
+        /// one entry.
+        /// </summary>
+        private Entry TakeFirst()
+        {
+            var first = _entries[0];
+            var count = _entries.Count - 1;
+            var last = _entries[count];
+            var index = 0;
+            // The last entry fills the gap at the front: it sinks, with the earlier child moving
+            // up each time, until neither child is earlier than it.
+            while(2 * index + 1 < count)
+            {
+                var child = 2 * index + 1;
+                if(child + 1 < count && Later(_entries[child], _entries[child + 1]))
+                {
+                    child++;
+                }
+                if(!Later(last, _entries[child]))
+                {
+                    break;
+                }
+                _entries[index] = _entries[child];
+                index = child;
+            }
+            _entries[index] = last;
+            _entries.RemoveAt(count);
+            return first;
+        }
+
         private static bool Later(Entry a, Entry b)
         {
             return a.Due > b.Due || (a.Due == b.Due && a.Serial > b.Serial);
